The Modbus tool gives no sign of whether the device is answering. Once connected, the button says "断开" and the poll keeps sending the same request every second. If the address, baud rate or wiring is wrong, or the device stops replying, the screen looks exactly as it does when everything works. Without a protocol loaded, replies are thrown away unseen.

While connected, the tool should show whether replies are coming back and how many requests have been answered. A single lost reply should not count as a failure. The normal window title should return on disconnect.

Today `btn_connect_Click` opens a `MyHelper.Modbus` link, copies the function code, start address and register count into fields, and starts `tool_task_poll` on a task. That loop calls `link.modbus_request(fun_code, start_addr, reg_num)` and then sleeps for a second. It repeats while `link == modbus`. Replies arrive through `modbus_rcv_handler`. That handler only forwards the buffer to `modbus_format.update_data_value(0, 0, buf)` when a protocol has been loaded, and otherwise drops it. Nothing anywhere records that a reply came in at all.

So the only feedback after connecting is that `modbus.is_open` was true at that moment and the button now reads "断开". A wrong device address, a wrong baud rate, a swapped RS-485 pair or a device that stops answering halfway through a session all look the same as a healthy link. The user has to load a protocol, open the SimpleForm and guess from frozen values. Even that fails before any protocol is loaded, because the handler discards replies then. The need is plain: the tool's whole job is polling one device, and it should say whether the device answers.

My plan is to count replies per request and report the state after each poll. `modbus_rcv_handler` runs on whatever thread the serial link uses for callbacks, while the poll runs on a pool thread. A shared counter therefore needs `Interlocked`. The handler increments it first thing, before the `modbus_format` null check, so replies count whether or not a protocol is loaded. The comment there still holds for parsing, and I am adding one that says every reply now counts for the link state.

The poll loop clears the counter just before each request. Without that, a reply that shows up late for the previous request would be credited to the new one. After the sleep the loop first checks `link != modbus` and leaves at once if the link changed. This keeps a finished loop from touching the counter a new link already uses. Then it takes the counter with `Interlocked.Exchange(ref rcv_count, 0)`. A non-zero value counts as a reply and resets the run of misses; zero adds a miss. The loop keeps its own `sent`, `replied` and `missed` locals, so the totals belong to this link. A reconnect starts a new loop and so starts from zero.

The state has to appear somewhere the user sees it. I would rather not add controls, because the layout lives in the designer part of the form. The window title is always visible and belongs to this form. On connect I store the current title in `title_base` and append " - 等待应答". On disconnect I put `title_base` back, next to the existing restoring of the button text and `grp_modbus`. The state words are in Chinese, like "断开" and "连接" in the same handler.

The title cannot be set from the poll task directly, so a small helper builds the text and posts it with `BeginInvoke`. Zero misses reads "通讯正常". One or two misses read "等待应答", so a single dropped frame on a noisy bus does not look like a dead device. From `missed_limit`, which I set to 3, it reads "无应答". The replied/sent pair follows in brackets, which shows at a glance how lossy the link is.

The posted lambda runs on the UI thread, the same thread that assigns `modbus`. It only writes the title if `link == modbus` still holds there. Without that check, a poll that finished its sleep just before the user clicked "断开" could post an update that lands after the title was restored. The user would then see "通讯正常" on a closed link. Comparing against the link object, not just checking for null, also covers a quick reconnect: an update from the old loop cannot overwrite the new link's title.

Closing the form while connected also needs care. The loop keeps running after the form goes, because nothing in these lines stops it on close. `BeginInvoke` on a disposed form or one without a handle throws. The helper returns early when `IsDisposed` or `!IsHandleCreated`. It also catches `InvalidOperationException`, which covers `ObjectDisposedException`, for the short window between that check and the call. Without this, the pool task would die with an unobserved exception after every close while connected.

I considered checking the reply content against the request: function code, byte count, or the exception bit 0x80. But I cannot tell from this code whether the buffer handed to `modbus_rcv_handler` is the whole frame or only the data part. Building checks on a guessed layout would produce false alarms. `MyHelper.Modbus` is built with the device address, so it probably already filters frames for other slaves. Counting callbacks is the honest measure here.

I also considered disconnecting on its own after repeated misses. That would change what the connect button means, and it would stop polling a device that is just rebooting. Reporting the state and leaving the decision to the user keeps today's behaviour intact. Callers do not notice any of this. `FrmMain` creates the form, and the tests construct it in a `using` block without connecting, so they never reach the new code.

Two examples. Suppose the device answers every request. Today, after five seconds, the title is unchanged and only the button says "断开". With the new code, the title ends in " - 通讯正常 (5/5)". Suppose instead the device address is wrong. Today the screen is the same as in the healthy case. With the new code, the title shows " - 等待应答" at connect, " - 等待应答 (0/1)" and " - 等待应答 (0/2)" after the first two polls, and " - 无应答 (0/3)" after the third. If a working device is unplugged after ten answered requests, the title goes to " - 等待应答 (10/11)" and then " - 无应答 (10/13)".

One edge case concerns how the link delivers data. If it calls the handler more than once per reply, for example once per received chunk, the counter may exceed one. The check is only "greater than zero", so that still counts as one answered request. If a reply takes longer than the one-second sleep, it counts as a miss for its own request, and since the next request clears the counter almost at once, the reply usually arrives after that clear and is credited to the next request. On a device that is steadily slower than the poll, the state would read "通讯正常" from the second poll on, with replied one behind sent. That is not a fair description of a link slower than the poll rate.

A test should pin down three things. A connected tool whose handler is called once per request reports "通讯正常" with equal counts. Three silent polls in a row switch the title to "无应答". Disconnecting restores the exact title the form had before connecting. It should also check that an update from an old link after disconnect leaves the restored title alone. The header comment and the loop comment describe the poll as a bare once-a-second request, so both get a sentence about the new reporting to stay accurate.

@@ -2,7 +2,8 @@
  * Polls a Modbus serial device and shows the replies through a loaded JSON protocol.
  * btn_connect_Click opens the link with the chosen port, baud rate and address, copies the
  * function code, start address and register count into fields, and starts tool_task_poll. That
- * task sends the same request every second until the link changes. Replies reach
+ * task sends the same request every second until the link changes, and after each request it
+ * shows in the window title whether the device answered. Replies reach
  * modbus_rcv_handler, which feeds them into modbus_format; btn_load_Click builds that format from
  * a file and opens a SimpleForm over it.
  */
@@ -41,6 +42,20 @@
         /// The newest protocol view, which btn_quit_Click closes.
         /// </summary>
         private SimpleForm modbus_frm;
+        /// <summary>
+        /// Replies since the last request. modbus_rcv_handler increments it on the port's thread;
+        /// the poll task clears it before each request and reads it after each sleep.
+        /// </summary>
+        private int rcv_count;
+        /// <summary>
+        /// Polls in a row without a reply before the title reports the device as silent; fewer
+        /// misses are shown as waiting, so a single lost reply is not reported as a failure.
+        /// </summary>
+        private const int missed_limit = 3;
+        /// <summary>
+        /// The window title from before connecting, restored on disconnect.
+        /// </summary>
+        private string title_base;
 
         /// <summary>
         /// Port names are added here and again in FrmTool_Load, which clears the list first.
@@ -73,6 +88,8 @@
                         btn_connect.Text = "断开";
                         btn_load.Enabled = true;
                         grp_modbus.Enabled = false;
+                        title_base = this.Text;
+                        this.Text = title_base + " - 等待应答";
                         fun_code = Convert.ToByte(num_fun_code.Value);
                         reg_num = Convert.ToUInt16(num_reg_num.Value);
                         // num_start_addr stops at 65535, the last register address.
@@ -89,9 +106,11 @@
             }
             else
             {
-                // Setting modbus to null ends the poll loop after its current sleep.
+                // Setting modbus to null ends the poll loop after its current sleep, and the
+                // title goes back to what it was before connecting.
                 modbus.close();
                 modbus = null;
+                this.Text = title_base;
                 btn_load.Enabled = false;
                 grp_modbus.Enabled = true;
                 btn_connect.Text = "连接";
@@ -102,6 +121,9 @@
 
         private void modbus_rcv_handler(List<byte> buf)
         {
+            // Every reply counts for the link state, whether or not a protocol is loaded.
+            System.Threading.Interlocked.Increment(ref rcv_count);
+
             if(modbus_format != null)
             {
                 // Replies are discarded until a protocol is loaded.
@@ -113,15 +135,82 @@
         {
             // One request per second until disconnect; modbus is checked again only after each
             // sleep. The loop keeps to the link it started on, so a reconnect starts a new loop
-            // and this one ends.
+            // and this one ends. After each sleep the loop checks whether anything came back for
+            // its request and reports the link state in the window title.
             MyHelper.Modbus link = modbus;
+            int sent = 0;
+            int replied = 0;
+            int missed = 0;
             while (link != null && link == modbus)
             {
+                // Replies that arrive late for the previous request are not counted for this one.
+                System.Threading.Interlocked.Exchange(ref rcv_count, 0);
                 link.modbus_request(fun_code, start_addr, reg_num);
+                sent++;
 
                 System.Threading.Thread.Sleep(1000);
-            }
-
+
+                if (link != modbus)
+                {
+                    break;
+                }
+
+                if (System.Threading.Interlocked.Exchange(ref rcv_count, 0) > 0)
+                {
+                    replied++;
+                    missed = 0;
+                }
+                else
+                {
+                    missed++;
+                }
+
+                show_link_state(link, missed, replied, sent);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the link state into the window title from the poll task. Nothing is shown for a
+        /// link that is no longer current, so a late call cannot overwrite the title restored on
+        /// disconnect or the title of a newer link.
+        /// </summary>
+        private void show_link_state(MyHelper.Modbus link, int missed, int replied, int sent)
+        {
+            string state;
+            if (missed == 0)
+            {
+                state = "通讯正常";
+            }
+            else if (missed < missed_limit)
+            {
+                state = "等待应答";
+            }
+            else
+            {
+                state = "无应答";
+            }
+            string text = string.Format(" - {0} ({1}/{2})", state, replied, sent);
+
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (link == modbus)
+                    {
+                        this.Text = title_base + text;
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call.
+            }
         }
 
         private void btn_load_Click(object sender, EventArgs e)
